The operations that take a program path disagree about which firewall rules belong to that program. Clearing counts rules by path but deletes them by a name guessed from the executable, so it can miss them, hit another program's rule, or fail once the file is gone. Deleting a program leaves its policy rules behind, and the existence check ignores them.

Clearing, deleting, checking and counting should all go by path alone. Clearing duplicates should leave one rule, an enabled one if there is any. A null or empty path must match no rule.

The two clear methods answer one question and act on another. They walk `firewallPolicy.Rules` and count every rule whose `ApplicationName` equals the given path, ignoring case. Then they drop that knowledge, build a name from the file's `FileDescription` or its file name, replace it with a fixed display name in one special case, and call `Rules.Remove(name)` as many times as the count says. Nothing ties the rules that were counted to the rules that are removed.

The name is not a reliable key, because the code that adds a rule sets `firewallRule.Name = name` from whatever the caller passes. The comment there already admits that a rule added under a different name is not removed by the clear methods. Rules that came from somewhere else can carry any name at all, including one that belongs to a different program.

Take `C:\Apps\Tool.exe` with the file description "Tool Helper" and two rules for that path, named "Tool A" and "Tool B". Today `ClearAllNetFwRules` counts 2 and calls `Remove("Tool Helper")` twice. Neither of the two rules has that name, so both survive. If some other program happens to own a rule called "Tool Helper", that one is the candidate for removal. With the new lines the same call collects the two rule objects and removes exactly those two, and the description is never read.

There is a second failure in the same step. `FileVersionInfo.GetVersionInfo` needs an existing file, so clearing the rules of a program that has already been uninstalled throws as soon as a match is found, which is just when someone wants leftovers gone. It also rejects a path with a suffix after the executable name that is not a plain file path. Once the name derivation goes, neither case touches the disk, and the `System.Diagnostics` import has no job left in the lines I am replacing.

The other two path-based methods have the mirror problem. `NetFwDelApps(string)` removes only from `AuthorizedApplications`, and its comment says the `INetFwPolicy2` rules remain. `NetFwExists` looks only at that same older list. So a program that has nothing but a policy rule is reported as absent, and deleting it leaves the rule in force. For a class that writes policy rules itself, that is a poor answer on both counts.

My approach is one private method that returns every rule for a path as a list, and to have clearing, deleting, checking and counting all stand on it. The list matters for another reason: removing from a COM collection while enumerating it is asking for skipped items, so I want the matches gathered before the first removal. `NetFwRuleCount` then becomes the length of that list, and the count can no longer drift away from what the clear methods act on.

The obvious small fix would be to pass each matched rule's own `Name` to `Remove`. I don't think that is enough. `Remove` takes only a name, and names are not unique in the rule collection, so when two programs share one, the call may take the wrong rule. Instead I give the matched rule a fresh GUID as its name and remove by that GUID. Only one rule can carry it, so the removal lands on the object that was matched by path.

This relies on rule objects from the collection being live, so that setting `Name` is stored at once. The Windows Firewall interface behaves that way, and the class probably already depends on it wherever it changes a rule it has looked up. The price is a short moment in which the rule has an odd name. If `Remove` then throws, for instance because of missing rights, I put the old name back and let the exception continue, so a failed clear does not leave a GUID in the user's firewall list.

`ClearNetFwRule` has to keep one rule, and now that removal is exact, which one it keeps is a real decision. Always keeping the first is tempting, but if the first match is disabled and the second enabled, the program would end up with only a disabled rule. So I keep the first enabled match and fall back to the first match when none is enabled. With three matches of which only the second is enabled, the first and third go. I don't weigh `Action` or protocol in that choice; the method has never looked at them, and it still leaves one rule per path.

A null path needs care. `string.Equals(null, app.ApplicationName, ...)` is true for a rule that names no program, and there are usually many such rules. Today the clear methods count them and are then stopped by `GetVersionInfo` throwing on null. With that call gone, a naive version would remove all of them. The shared list therefore skips any rule whose `ApplicationName` is null or empty. A null or empty path then matches nothing: the clear methods do nothing, and `NetFwRuleCount` returns 0 rather than the number of unrelated rules.

`NetFwExists` keeps its first answer: an entry in the older list still means true. Only when there is none does it ask whether `NetFwRuleCount` is above 0. For a program with one policy rule and no older entry, the result goes from false to true. That is the visible change callers should know about, and any caller that uses false as a cue to add the program will probably now skip the add. A disabled rule also counts as existing, which matches how the older list is read, since `Enabled` is not consulted there either.

In `NetFwDelApps` I leave the older removal first and then call `ClearAllNetFwRules`. Windows may keep the two models in step to some degree, so the first call might already take a policy rule with it. Because the rules are gathered only afterwards, the second step sees what is really left and cannot chase a rule that is gone. If the first call throws, it does so as it does now, before any rule is touched.

A few comments become false and have to move along: the summary at the top about names derived from version info, the remark beside `firewallRule.Name`, and the notes in the delete and existence methods. The value 6 for `Profiles` and its explanation stay, since that has nothing to do with how rules are found.

A test needs a real firewall and elevated rights, so it should use throwaway paths that don't exist on disk. It should pin down that two rules with arbitrary names for one path both vanish, that a rule with the same name for another path survives, that clearing duplicates leaves the enabled one, and that `NetFwExists` turns true after a rule is added and false after deletion. A last check should be that clearing with null leaves the total number of rules as it was.

@@ -3,14 +3,15 @@
  * own manager or policy object so no state is held between calls. Two object models are used side
  * by side: INetFwMgr with the current profile's open ports and authorized applications, and
  * INetFwPolicy2 with its rule list. Applications are looked up by executable path with a
- * case-insensitive comparison that returns the first match. Adding an application re-enables an
- * existing entry instead of adding another. The clear methods count rules by path and then remove
- * rules by a name derived from the file's version info.
+ * case-insensitive comparison; the search methods return the first match. Adding an application
+ * re-enables an existing entry instead of adding another. Counting, clearing and deleting work on
+ * every INetFwPolicy2 rule of the given path, whatever the rule is called; rules that name no
+ * program are never selected by them.
  */
 using System;
 using NetFwTypeLib;
 using System.IO;
-using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace MireRa.SystemManager
 {
@@ -95,9 +96,9 @@
 					firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
 					firewallRule.Enabled = true;
 					firewallRule.InterfaceTypes = "All";
-					// The clear methods remove by a name derived from the file, so a rule added
-					// here under a different name is not removed by them; the profile mask set
-					// below is 6, private (2) plus public (4), leaving out the domain profile (1).
+					// The name is only a label: the clear methods find the rule again by its
+					// ApplicationName, so any name will do; the profile mask set below is 6,
+					// private (2) plus public (4), leaving out the domain profile (1).
 					firewallRule.Name = name;
 					//private 特定网络私有（家庭网/工作网）
 					//public 公共网络（公共场所）
@@ -168,10 +169,11 @@
 		public static void NetFwDelApps(string executablePath)
 		{
 			INetFwMgr netFwMgr = (INetFwMgr)Activator.CreateInstance(NetFwProgID.GetTypeFromProgID("HNetCfg.FwMgr"));
-			// Only the INetFwMgr authorized-application list is touched; INetFwPolicy2 rules for
-			// the same program remain.
 			INetFwAuthorizedApplications RemoveApps = netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
 			RemoveApps.Remove(executablePath);
+			// The INetFwPolicy2 rules are looked up only now, so a rule that went away together
+			// with the authorized application is not removed a second time.
+			ClearAllNetFwRules(executablePath);
 		}
 
 		/// <summary>
@@ -180,10 +182,12 @@
 		public static bool NetFwExists(string executablePath)
 		{
 			INetFwMgr netFwMgr = (INetFwMgr)Activator.CreateInstance(NetFwProgID.GetTypeFromProgID("HNetCfg.FwMgr"));
-			// Checks only the INetFwMgr list, so a program that has only INetFwPolicy2 rules
-			// reports false; NetFwRuleCount covers those rules.
 			INetFwAuthorizedApplication app = NetFwSearch(netFwMgr, executablePath);
-			return (app != null);
+			if (app != null)
+				return true;
+			// A program may have INetFwPolicy2 rules only; a disabled rule counts as existing,
+			// just as a disabled authorized application does.
+			return NetFwRuleCount(executablePath) > 0;
 		}
 
 		/// <summary>
@@ -231,6 +235,57 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 获取程序的全部防火墙规则
+		/// Every INetFwPolicy2 rule whose ApplicationName equals executablePath ignoring case, in
+		/// the order of the rule list; empty when there is no policy object or no match.
+		/// </summary>
+		private static List<INetFwRule> NetFwSearchAllAd(INetFwPolicy2 firewallPolicy, string executablePath)
+		{
+			List<INetFwRule> rules = new List<INetFwRule>();
+			if (firewallPolicy == null)
+				return rules;
+
+			foreach (INetFwRule app in firewallPolicy.Rules)
+			{
+				// Rules that name no program belong to nobody here; without this check a null
+				// path would select all of them.
+				if (string.IsNullOrEmpty(app.ApplicationName))
+					continue;
+				if (string.Equals(executablePath, app.ApplicationName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					rules.Add(app);
+				}
+			}
+			return rules;
+		}
+
+		/// <summary>
+		/// 删除指定的防火墙规则
+		/// Removes exactly the given rules, even if other rules share their names.
+		/// </summary>
+		private static void NetFwRemoveRules(INetFwPolicy2 firewallPolicy, List<INetFwRule> rules)
+		{
+			foreach (INetFwRule rule in rules)
+			{
+				// INetFwRules.Remove knows rules only by name, and names need not be unique, so
+				// the rule first gets a name that no other rule can have.
+				string oldName = rule.Name;
+				string uniqueName = Guid.NewGuid().ToString();
+				rule.Name = uniqueName;
+				try
+				{
+					firewallPolicy.Rules.Remove(uniqueName);
+				}
+				catch (Exception)
+				{
+					// The rule is still there, so it gets its own name back.
+					rule.Name = oldName;
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -260,68 +315,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 清除程序重复的防火墙规则，只保留一条
+		/// </summary>
 		public static void ClearNetFwRule(string executablePath)
 		{
-			int RuleCount = 0;
 			INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(NetFwProgID.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-			if (firewallPolicy != null)
-			{
-				// Rules are counted by path here, but the removal below goes by rule name.
-				foreach (INetFwRule app in firewallPolicy.Rules)
-				{
-					if (string.Equals(executablePath, app.ApplicationName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						RuleCount++;
-					}
-				}
-				// Removal happens only when there are duplicates; the loop runs RuleCount - 1
-				// times, so 3 matching rules give 2 Remove calls.
-				if (RuleCount > 1)
-				{
-					// The name is the file description, else the file name, with MireRaApp mapped
-					// to a fixed name; GetVersionInfo throws if executablePath is not an existing
-					// file, so this step needs a plain file path.
-					string name = FileVersionInfo.GetVersionInfo(executablePath).FileDescription;
-					if (string.IsNullOrWhiteSpace(name))
-						name = System.IO.Path.GetFileName(executablePath);
-					if (name == "MireRaApp.exe" || name == "MireRaApp")
-						name = "互动课堂";
-					for (int i = 0; i < (RuleCount -1); i++)
-					{
-						firewallPolicy.Rules.Remove(name);
-					}
-				}
+			List<INetFwRule> rules = NetFwSearchAllAd(firewallPolicy, executablePath);
+			// Removal happens only when there are duplicates, so 3 matching rules lose 2.
+			if (rules.Count > 1)
+			{
+				// The first enabled rule stays, so that a program with a working rule is not left
+				// with a disabled one; if none is enabled, the first rule stays.
+				int keepIndex = rules.FindIndex(rule => rule.Enabled);
+				if (keepIndex < 0)
+					keepIndex = 0;
+				rules.RemoveAt(keepIndex);
+				NetFwRemoveRules(firewallPolicy, rules);
 			}
 		}
 
 		public static void ClearAllNetFwRules(string executablePath)
 		{
-			int RuleCount = 0;
+			// Unlike ClearNetFwRule, this keeps none of the matching rules. The file itself is not
+			// read, so rules of a program that is no longer installed can be cleared too.
 			INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(NetFwProgID.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-			if (firewallPolicy != null)
-			{
-				foreach (INetFwRule app in firewallPolicy.Rules)
-				{
-					if (string.Equals(executablePath, app.ApplicationName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						RuleCount++;
-					}
-				}
-				// Unlike ClearNetFwRule, this runs for any match and calls Remove once per counted
-				// rule, e.g. 2 matches give 2 calls, using the same name derivation.
-				if (RuleCount > 0)
-				{
-					string name = FileVersionInfo.GetVersionInfo(executablePath).FileDescription;
-					if (string.IsNullOrWhiteSpace(name))
-						name = System.IO.Path.GetFileName(executablePath);
-					if (name == "MireRaApp.exe" || name == "MireRaApp")
-						name = "互动课堂";
-					for (int i = 0; i < RuleCount; i++)
-					{
-						firewallPolicy.Rules.Remove(name);
-					}
-				}
-			}
+			NetFwRemoveRules(firewallPolicy, NetFwSearchAllAd(firewallPolicy, executablePath));
 		}
 
 		/// <summary>
@@ -330,19 +349,8 @@
 		/// </summary>
 		public static int NetFwRuleCount(string executablePath)
 		{
-			int RuleCount = 0;
 			INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(NetFwProgID.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-			if (firewallPolicy != null)
-			{
-				foreach (INetFwRule app in firewallPolicy.Rules)
-				{
-					if (string.Equals(executablePath, app.ApplicationName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						RuleCount++;
-					}
-				}
-			}
-			return RuleCount;
+			return NetFwSearchAllAd(firewallPolicy, executablePath).Count;
 		}
 	}
 }
